Shared ini files silently go stale. When the filechanges room closes, nothing joins it again until someone happens to call Get, and changes made meanwhile are never picked up. The same happens when Get runs before the room is available. A change announced while a load is running, a refresh that fails or finds nobody logged in, and a second spelling of the same file name are lost too. Files loaded from the cloud should catch up by themselves once notifications return, raising changed only when the content differs. Files never requested from the cloud should not be loaded because of this.

The promise of this code is that a caller holds one shared ini object and hears about every change to it. That promise rests on a single channel, the filechanges room, and on each "modify" post turning into a load. I look for the points where a post can vanish between those two ends, and there are several.

The largest is `room_onClosed`. It sets `roomFileChanges` to null and removes the listener, and its comment says the next `Listen` joins again. Nothing there arranges for a next `Listen`. Modules typically call `Get` for their file once and then rely on their changed handler, so after one dropped connection they can sit on old settings for as long as the app runs.

Joining again is only half the cure. Posts made while the room was closed are not something I can count on being replayed, so a file changed in that window stays stale even after a successful rejoin. `room_onConnect` is the natural moment to repair this, and today it only casts its argument. I want it to refresh the files that may be out of date.

`Listen` has a milder form of the same fault. When `Rooms.GetRoom` gives null because App is not defined yet, it returns and leaves the matter to a later `Get`. If that `Get` never comes, no notifications arrive at all. The same delayed attempt serves both cases, so I put it in one helper, `queueRejoin`, called from `room_onClosed` and from the null branch.

For the delay I use a one-shot `System.Threading.Timer`, starting at 2000 ms and doubling to a ceiling of 60000 ms, so the waits run 2000, 4000, 8000, 16000, 32000 and then 60000. Rejoining directly on the next tick would be simpler, but with the network down it could spin. The delay returns to 2000 when the room connects. The timer fires on a pool thread, so its callback only calls `Node.NextTick`; that this is safe from another thread is probable, and worth checking. I write the type name in full rather than import the namespace, to avoid a clash with a name in NodeNet.

A `Get` may rejoin while the timer is pending. Then `rejoin` disposes the timer, calls `Listen`, and `Listen` finds the room set and returns. Repeated `Get` calls with no room do not stack timers or push the delay up, because `queueRejoin` leaves early if a timer exists. It takes the lock on `App.Client`, which `Listen` already holds in the null branch; C# locks are re-entrant, so that is fine.

Next is which files to refresh on connect. Refreshing every entry would load files that somebody merely obtained, and would overwrite an `Ini` that came from `LoadLocal`. I use `lastContent` as the test, since it is set only by a successful cloud load. The catch-up is also quiet for such a file: `onLoaded` returns early when `lastContent == Content`, so an unchanged file keeps its `Ini` and raises nothing. I run the full catch-up only when `changesMissed` is set, so a normal first connect does not load everything twice.

The second leak is in `Refresh`. It returns at once if `refreshQueued` is true, and that flag stays true until `onLoaded` runs, not merely until the next tick. Suppose the content is "a", another device writes "b", and the load for "b" is on its way when a third write stores "c". The post for "c" arrives, `Refresh` sees the flag and drops it. If the load read "b", the file stays at "b". With the new lines, `loadStarted` is true at that moment, so `refreshAgain` is set; when "b" is in, `endRefresh` queues another load and "c" follows, with a changed event for each.

I keep the merging that is already right. Before the load starts, including while it waits on `PendingSave`, further calls are still absorbed, because the coming load will read the newest content anyway. Ten posts during one load cause one further load, not ten. I also reset `loadStarted` at the top of `onLoaded`, before the changed event goes out, so a listener that calls `Refresh` from its handler is ignored as it is today and cannot start a needless round.

The third leak is a refresh that never gets its content. When nobody is logged in, `onCloudConnected` clears the flag and forgets the request, and a load whose result is not "OK" ends the same way. I record both in `refreshMissed`, which a successful load clears, and the next room connect tries those files again even if they were never loaded before. I do not poll for them on a timer: a failed load may simply mean the file does not exist, and asking every minute forever would be wrong. A load that a caller starts directly, with no refresh queued, is not recorded, since that caller has the promise to look at.

The last one is the name comparison. `Get` matches names exactly with `==`, while the post handler compares upper-cased names and returns after the first match. If one module asks for "/cloud/.private/devices.ini" and another for "/cloud/.private/Devices.ini", there are two objects, and a modify post refreshes only whichever was created first. Making `Get` ignore case would change which object a caller receives, so I leave it alone and let the handler refresh every match. `Refresh` only queues work for a later tick, so the list is not altered while it is walked.

One smaller thing has to move with this. The list of files is created inside `Get`, yet `Listen` is public and can be called first, in which case the connect handler would now walk a null list. Creating the list at its declaration settles that and makes the check in `Get` unnecessary. The comments on `Refresh`, on the null branch and on the post handler also need new wording, because they describe the old behaviour.

What I still have to confirm is how the room behaves: that "connect" is raised on a successful join, and that a failed join raises "closed", both of which are probable. If "connect" also fires at other times the harm is small, as `changesMissed` is consumed by the first one. Someone who signs out will leave a join attempt running, with waits that grow to a minute, which I accept, since it does no more than a `Get` would.

Tests should pin down a few sequences. After a close, the room is joined again without any `Get`, a file changed meanwhile raises changed once, and an unchanged one raises nothing and keeps the same `Ini`. A `Refresh` during a running load gives exactly one more load, and several before it give none extra. A refresh made while logged out is carried out on the next connect, and a file that was only loaded locally is left untouched by a reconnect.

@@ -15,19 +15,27 @@
 	/// Centralized class for easy access to MyDrive Ini files.
 	/// It keeps a shared instance of each ini file open at all times.
 	/// It automatically notifies of changes via filechanges (no sockets user/tesets allowed).
+	/// If the filechanges room closes it is joined again, and files loaded from the cloud are
+	/// then refreshed in case they changed meanwhile.
 	/// </summary>
 	public class CloudIniFiles
 	{
-		private static List<CloudIniFile> files;
+		// Delays between attempts to join the room again, in milliseconds.
+		private const int rejoinDelayMin = 2000;
+		private const int rejoinDelayMax = 60000;
+
+		private static List<CloudIniFile> files = new List<CloudIniFile>();
 		private static Room roomFileChanges;
+		private static System.Threading.Timer rejoinTimer;
+		private static int rejoinDelay = rejoinDelayMin;
+
+		// Set while we have no room, because posts made then never reach us.  Cleared when the room connects.
+		private static bool changesMissed;
 
 		/// <param name="cloudFileName">The cloud file name.  Example "/cloud/.private/options.ini"</param>
 		/// <returns>CloudIniFile.  On the local device, you access it via .Ini.</returns>
 		public static CloudIniFile Get(string cloudFileName, object owner = null, GCallback onChanged = null)
 		{
-			if (files == null)
-				files = new List<CloudIniFile>();
-
 			CloudIniFile file = null;
 			foreach (CloudIniFile f in files)
 			{
@@ -67,10 +75,11 @@
 				if (roomFileChanges != null) return;
 
 				Room r = Rooms.GetRoom(App.UserName + "/cloud/mydrive.filechanges");
-				// Returns without joining; a later Get tries again.
+				// Returns without joining; the queued rejoin or a later Get tries again.
 				if (r == null)
 				{
 					// It doesn't exist because App has not been defined yet
+					queueRejoin();
 					return;
 				}
 				roomFileChanges = r;
@@ -85,6 +94,8 @@
 		private static void room_onConnect(object _e/*RoomConnectArgs*/)
 		{
 			RoomConnectArgs e = (RoomConnectArgs)_e;
+			rejoinDelay = rejoinDelayMin;
+			catchUp();
 		}
 
 		private static void room_onInput(object _e/*RoomInputArgs*/)
@@ -94,8 +105,8 @@
 			string msg = "room_onInput:" + e.Post.Sender + " says " + e.Post.Name + ":'" + e.Post.Content + "'";
 			Node.Log(msg, "room_onInput");
 
-			// The content of a "modify" post is a file name, compared without regard to case; only
-			// the first match is refreshed.
+			// The content of a "modify" post is a file name, compared without regard to case.  Get
+			// does regard case, so there can be several matches; all of them are refreshed.
 			if (p.Name == "modify")
 			{
 				string f = p.Content.ToUpper();
@@ -104,7 +115,6 @@
 					if (file.FileName.ToUpper() == f)
 					{
 						file.Refresh();
-						return;
 					}
 				}
 			}
@@ -116,6 +126,60 @@
 			// Cleared so the next Listen joins the room again.
 			roomFileChanges = null;
 			e.Room.RemoveListener(App.Client);
+			queueRejoin();
+		}
+
+		/// <summary>
+		/// Tries to join the filechanges room again after a delay.
+		/// The delay doubles with each attempt, up to a maximum, until the room connects.
+		/// </summary>
+		private static void queueRejoin()
+		{
+			lock (App.Client)
+			{
+				changesMissed = true;
+				if (rejoinTimer != null) return;
+
+				int delay = rejoinDelay;
+				rejoinDelay = System.Math.Min(rejoinDelay * 2, rejoinDelayMax);
+				Node.Log("No filechanges room, trying again in " + delay + "ms");
+				rejoinTimer = new System.Threading.Timer(rejoin_onTimer, null, delay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private static void rejoin_onTimer(object state)
+		{
+			// The timer fires on a pool thread, so the work is left to the next tick.
+			Node.NextTick(rejoin);
+		}
+
+		private static void rejoin()
+		{
+			lock (App.Client)
+			{
+				if (rejoinTimer != null)
+				{
+					rejoinTimer.Dispose();
+					rejoinTimer = null;
+				}
+			}
+
+			// Does nothing if a Get has joined the room meanwhile.
+			// Queues another attempt if there is still no room.
+			Listen();
+		}
+
+		/// <summary>
+		/// Refreshes the files that may be out of date, now that posts reach us again.
+		/// </summary>
+		private static void catchUp()
+		{
+			bool missed = changesMissed;
+			changesMissed = false;
+			foreach (CloudIniFile file in files)
+			{
+				file.CatchUp(missed);
+			}
 		}
 	}
 
@@ -127,7 +191,15 @@
 	/// </summary>
 	public class CloudIniFile : CloudFile
 	{
+		// True from the call to Refresh until its load has ended.
 		private bool refreshQueued;
+		// True while the load of a refresh is running.
+		private bool loadStarted;
+		// Set when Refresh is called during that load, which may have read the file too early.
+		private bool refreshAgain;
+		// Set when a refresh ended without content.  Cleared by the next successful load.
+		private bool refreshMissed;
+		// The content of the last successful load from the cloud, or null if there was none.
 		private string lastContent;
 
 		public IniFile Ini;
@@ -136,13 +208,19 @@
 		{
 			Node.Log("fileLoaded " + FileName + " " + result);
 
+			// Reset before the changed event, so a listener calling Refresh does not cause another load.
+			loadStarted = false;
+
 			if (result == "OK")
 			{
+				refreshMissed = false;
+
 				// Reloading identical content raises no changed event.
 				if (lastContent == Content)
 				{
-					// Nothing to do because this was just the echo back of our own change
-					refreshQueued = false;
+					// Nothing to do because this was just the echo back of our own change,
+					// or a catch up that found no change
+					endRefresh();
 					return;
 				}
 				lastContent = Content;
@@ -155,9 +233,26 @@
 				Ini.LoadFromString(Content);
 				Emit("changed", e);
 			}
-
-			// Cleared even when the load fails, so Refresh can queue another load.
+			else if (refreshQueued)
+			{
+				// Tried again when the filechanges room next connects.
+				refreshMissed = true;
+			}
+
+			// Ended even when the load fails, so Refresh can queue another load.
+			endRefresh();
+		}
+
+		/// <summary>
+		/// Ends the current refresh.
+		/// Starts another one if Refresh was called while the load was running.
+		/// </summary>
+		private void endRefresh()
+		{
 			refreshQueued = false;
+			if (!refreshAgain) return;
+			refreshAgain = false;
+			Refresh();
 		}
 
 		public void LoadLocal()
@@ -198,15 +293,34 @@
 		}
 
 		/// <summary>
-		/// Several calls before the next tick cause only one load.
+		/// Several calls before the load starts cause only one load.
+		/// Calls while the load is running cause one more load when it has ended.
 		/// </summary>
 		public void Refresh()
 		{
-			if (refreshQueued) return;
+			if (refreshQueued)
+			{
+				if (loadStarted) refreshAgain = true;
+				return;
+			}
 			refreshQueued = true;
 			Node.NextTick(doRefresh);
 		}
 
+		/// <summary>
+		/// Called when the filechanges room has connected.
+		/// Refreshes the file if an earlier refresh got no content, or if a change may have been missed.
+		/// </summary>
+		/// <param name="changesMissed">True if there was a time without the room.</param>
+		internal void CatchUp(bool changesMissed)
+		{
+			// A file that was never loaded from the cloud is left alone; its Ini may come from LoadLocal.
+			if (refreshMissed || (changesMissed && lastContent != null))
+			{
+				Refresh();
+			}
+		}
+
 		public bool IsRefreshing
 		{
 			get
@@ -232,11 +346,15 @@
 					return;
 				}
 				Node.Log("doRefresh2a " + FileName);
+				// Set first, in case the load ends before Load returns.
+				loadStarted = true;
 				Load();
 			}
 			else
 			{
 				Node.Log("doRefresh2b " + FileName);
+				// Tried again when the filechanges room next connects.
+				refreshMissed = true;
 				refreshQueued = false;
 			}
 		}
